Reading the SIM card EID does not handle modem replies dependably. After a delayed response, both the session step and the EID step still use the position worked out before it arrived, so they can parse the wrong reply. A malformed reply to the first EID request is logged, but its error is then lost. Missing or very short replies raise an exception instead of giving an error code. Each step should use the newest reply, and any malformed one should end the read with ResponseDataDoesNotMatchExpectedResponse. Good replies must give the same EID.

I start with how a reply is chosen. Both OpenAUSIMClientSession and ReadEID compute lastResponseIndex from the Count of qcomRawCommand.ResponseDataList right after the solicited send. When that index is 0 they treat the real answer as delayed and call SendAndEvaluateUnSolcitedResponse. After that they keep using the same index. It is named as the last response, but nothing refreshes it once the delayed one has been read.

Whether this bites depends on what the unsolicited call does to the list, and that still has to be checked. If it replaces the single entry, index 0 is right by luck. If it appends, which the naming and the Count test suggest is probable, the list holds two entries and index 0 is the early one. Looking up the last entry after the delayed read is correct either way, so I do not need to settle the question before fixing it.

The second problem is in ReadEID. When the first reply does not parse, the else branch logs it and sets errorCode to ResponseDataDoesNotMatchExpectedResponse, then control falls through to the second request. That request assigns errorCode from SendAndEvaluateSolcitedResponse, so the mismatch disappears. The code plainly means to report the failure and never does. If the second reply happens to parse, the method returns success after a broken first step.

The third problem is the order of the checks in the parse condition. Substring(56, 8) runs as the argument of Int32.TryParse, before the string.IsNullOrEmpty test and before the length comparison. Those later tests therefore cannot protect it. An empty string or a reply under 64 characters throws before the else branch gets a chance to log it and set the mismatch code, and the caller probably ends up with a generic exception code instead.

Take a reply of 40 characters to the second request. Today Substring(56, 8) raises ArgumentOutOfRangeException and the descriptive log line is never written. With the new code, TryGetResponsePayload sees that 40 is less than 64 and returns false, the reply is logged in full with the existing message text, and ReadEID returns ResponseDataDoesNotMatchExpectedResponse with eid still empty.

The byte count has a hole as well. It is parsed as a signed hex number, so a field of eight F characters gives -1. The present bound then asks for at least 64 + 2 * -1, which is 62 characters, so a 64-character reply passes and Substring(64, -2) throws. A huge positive count can wrap when doubled and slip through in the same way. I reject negative counts and compare the count with (response.Length - 64) / 2, which has no multiplication to overflow.

For a well-formed reply nothing should move. With a count of 12 and 88 characters in total, the present code takes 24 characters from position 64 and drops the last four, leaving a 20-character EID. The new bound is (88 - 64) / 2, which is 12, so the count is accepted, the payload is the same 24 characters, and the EID is the same 20. A count of 12 with only 86 characters is refused by both versions.

The trimming rule needs care because it changes units. Today it tests length > 4, where length is bytes. The new helper hands back payload text, two characters per byte, so the equivalent test is more than 8 characters. A four-byte payload still leaves eid empty without an error code from ReadEID, and a five-byte payload still yields six characters. I keep that boundary exactly, since nothing about it is part of this problem.

I could patch each spot in place by refreshing the index, reordering conditions and adding a return. The two halves of ReadEID, however, are the same send, wait and parse sequence, differing only in REQUEST_TYPE, the word in the log text and what happens to the payload. Patching would mean making every correction twice and hoping the halves stay aligned. One private ExchangeCardCommand makes the sequence exist once, and ReadEID reduces to two calls and the trimming.

The session step does not fit that method. Its packet, its error codes and the place where it reads its values are all different, so pushing it through the same exchange would need a long parameter list. What it does share is the question of which reply to read. I therefore put that in a small GetLastResponse, used by both, and leave the 48-character requirement and the offsets 32 and 40 for the session ID as they are.

GetLastResponse also covers the empty list. At present a Count of zero gives index -1, which skips the delayed branch and then fails on the indexer. Returning an empty string for no entry, or for a null entry, lets the ordinary length checks reject it, so both steps report ResponseDataDoesNotMatchExpectedResponse. The condition for waiting on a delayed response becomes Count == 1, which is the same condition as an index of 0.

There is one consequence a caller would notice: a unit whose first reply is malformed but whose second is fine gets an EID today and will get an error instead. I think that is right, because the first branch already classifies such a reply as an error, and a second answer that follows a failed first step is not one to trust. The second request is no longer sent in that case, which also keeps the log focused on the reply that failed.

Everything on the wire stays put. CMD_CODE, SUBSYS_ID, SUBSYS_CMD_CODE and both request strings keep their values and the packet is joined in the same order. The send and receive failure codes passed along are the same ones. I also pass the caller's method name into the exchange, so the payload and mismatch log entries still appear under ReadEID rather than under the helper.

Tests should feed canned lists through a fake of the raw command. The important cases are a delayed reply appended as a second entry, where the second must be parsed in both steps; a malformed first EID reply, where the mismatch code comes back and only one request is sent; and replies that are absent, 40 characters long or carrying a count of -1, none of which may throw. An 88-character reply with a count of 12 should pin the 20-character EID, and payloads of four and five bytes should pin the trimming boundary.

@@ -5,7 +5,9 @@
  * at the first non-zero error code. The helpers share inherited fields rather than parameters:
  * each one builds a hex packet into data from CMD_CODE, SUBSYS_ID, SUBSYS_CMD_CODE and the client
  * ID fields, sends it, and reads fixed character offsets of the last entry in
- * qcomRawCommand.ResponseDataList. The session ID parsed from the open response is kept in
+ * qcomRawCommand.ResponseDataList. That entry is looked up only after any delayed response has been
+ * read, and a reply that is missing, too short or inconsistent ends the step with
+ * ResponseDataDoesNotMatchExpectedResponse. The session ID parsed from the open response is kept in
  * SESSION_ID_HIGH and SESSION_ID_LOW instead of being returned.
  */
 using System;
@@ -39,6 +41,12 @@
         /// class is grouped under ReadUSIMEIDFTM8960Pro.
         /// </summary>
         string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
+
+        // Layout of a card command reply, in hex characters: the payload byte count, then the
+        // payload itself with two characters per byte.
+        private const int BYTE_COUNT_OFFSET = 56;
+        private const int BYTE_COUNT_LENGTH = 8;
+        private const int PAYLOAD_OFFSET = 64;
         #endregion
 
         #region Private Properties
@@ -208,8 +216,7 @@
             if (errorCode != (int)CfcNexTestErrorCodes.NO_ERROR) return errorCode;
             // If the list holds only one response, the reply is taken to be delayed, and an
             // unsolicited response is read before parsing.
-            int lastResponseIndex = qcomRawCommand.ResponseDataList.Count - 1;
-            if (lastResponseIndex == 0) 
+            if (qcomRawCommand.ResponseDataList.Count == 1)
             {
                 errorCode = SendAndEvaluateUnSolcitedResponse(portNumber, ref parametricdata, CfcNexTestErrorCodes.OpenAClientDelayedReceivedFailed);
                 if (errorCode != (int)CfcNexTestErrorCodes.NO_ERROR)
@@ -219,17 +226,18 @@
                     return errorCode;
                 }
             }
-            // Needs at least 48 characters, because the session ID is read from characters 32 to
-            // 47.
-            if (qcomRawCommand.ResponseDataList[lastResponseIndex].Length < 48)
+            // Looked up only now, so that a delayed response is the one that gets parsed. Needs at
+            // least 48 characters, because the session ID is read from characters 32 to 47.
+            string response = GetLastResponse();
+            if (response.Length < 48)
             {
                 errorCode = (int)CfcNexTestErrorCodes.ResponseDataDoesNotMatchExpectedResponse;
                 return errorCode;
             }
             // Chars 32-39 become SESSION_ID_HIGH and chars 40-47 become SESSION_ID_LOW, both kept
             // as hex text.
-            SESSION_ID_HIGH = qcomRawCommand.ResponseDataList[lastResponseIndex].Substring(32, 8);
-            SESSION_ID_LOW = qcomRawCommand.ResponseDataList[lastResponseIndex].Substring(40, 8);
+            SESSION_ID_HIGH = response.Substring(32, 8);
+            SESSION_ID_LOW = response.Substring(40, 8);
             BaseTest.Logger.LogMessage(LogGroup, currentMethodName,
                                        "exit...",
                                        TraceEventType.Information,
@@ -240,8 +248,9 @@
         
         /// <summary>
         /// Sends two requests on the same subsystem command, differing only in REQUEST_TYPE. The
-        /// payload of the first is only logged, and the EID comes from the second. eid stays empty
-        /// unless the second response parses and carries more than four bytes.
+        /// payload of the first is only logged, and the EID comes from the second. A failed or
+        /// malformed first exchange ends the read before the second request is sent. eid stays
+        /// empty unless the second response parses and carries more than four bytes.
         /// </summary>
         internal int ReadEID(Int32 portNumber, ref ParametricDataStruct parametricdata, out string eid)
         {
@@ -252,85 +261,22 @@
             string currentMethodName = MethodBase.GetCurrentMethod().Name;
             BaseTest.Logger.LogMessage(LogGroup, currentMethodName, "enter...", TraceEventType.Information, AddTimeToLogMessage);
 
-            CMD_CODE = "80";
-            SUBSYS_ID = "21";
-            SUBSYS_CMD_CODE = "46FA";
-            REQUEST_TYPE = "010000000500000000A0000100";
-            data = CMD_CODE + SUBSYS_ID + SUBSYS_CMD_CODE + CLIENT_ID_LOW + CLIENT_ID_HIGH + REQUEST_TYPE;
-            errorCode = SendAndEvaluateSolcitedResponse(portNumber, ref parametricdata, CfcNexTestErrorCodes.ActivateSubsidyLockSendFailed, CfcNexTestErrorCodes.ActivateSubsidyLockReceivedFailed);
+            // The first payload is only logged and does not affect the EID, but the exchange itself
+            // has to succeed before the second request is worth sending.
+            string command_string = string.Empty;
+            errorCode = ExchangeCardCommand(portNumber, ref parametricdata, currentMethodName, "first", "010000000500000000A0000100", out command_string);
             if (errorCode != (int)CfcNexTestErrorCodes.NO_ERROR) return errorCode;
-            int lastResponseIndex = qcomRawCommand.ResponseDataList.Count - 1;
-            if (lastResponseIndex == 0) 
-            {
-                errorCode = SendAndEvaluateUnSolcitedResponse(portNumber, ref parametricdata, CfcNexTestErrorCodes.ActivateSubsidyLockDelayedReceivedFailed);
-                if (errorCode != (int)CfcNexTestErrorCodes.NO_ERROR)
-                    return errorCode;
-            }
-            int length = 0;
-            // Chars 56-63 hold a byte count in hex, rearranged by ReverseString and ByteSwapString
-            // before parsing. The payload starts at char 64 with two hex chars per byte, so a
-            // count of 12 needs a response of at least 64 + 24 = 88 characters.
-            if (Int32.TryParse(ByteSwapString(ReverseString(qcomRawCommand.ResponseDataList[lastResponseIndex].Substring(56, 8))), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out length) == true &&
-                !string.IsNullOrEmpty(qcomRawCommand.ResponseDataList[lastResponseIndex]) && 
-                qcomRawCommand.ResponseDataList[lastResponseIndex].Length >= 64 + 2 * length)
-            {
-                // Only for logging; this payload does not affect the EID.
-                string command_string = qcomRawCommand.ResponseDataList[lastResponseIndex].Substring(64, 2 * length);
-                BaseTest.Logger.LogMessage(LogGroup, currentMethodName,
-                                            string.Format("data returned from first command: {0}", command_string),
-                                            TraceEventType.Information,
-                                            AddTimeToLogMessage);
-            }
-            else
-            {
-                string exceptionMessage = string.Format("FTM command response is empty or does not match expected format: {0}", qcomRawCommand.ResponseDataList[lastResponseIndex]);
-                BaseTest.Logger.LogMessage(LogGroup, currentMethodName, exceptionMessage, TraceEventType.Error, AddTimeToLogMessage);
-                errorCode = (int)CfcNexTestErrorCodes.ResponseDataDoesNotMatchExpectedResponse;
-            }
-
-            CMD_CODE = "80";
-            SUBSYS_ID = "21";
-            SUBSYS_CMD_CODE = "46FA";
-            // Differs from the first request only in its REQUEST_TYPE. The same send,
-            // delayed-response and parse steps follow.
-            REQUEST_TYPE = "0100000005000000B276000100";
-            data = CMD_CODE + SUBSYS_ID + SUBSYS_CMD_CODE + CLIENT_ID_LOW + CLIENT_ID_HIGH + REQUEST_TYPE;
-            errorCode = SendAndEvaluateSolcitedResponse(portNumber, ref parametricdata, CfcNexTestErrorCodes.ActivateSubsidyLockSendFailed, CfcNexTestErrorCodes.ActivateSubsidyLockReceivedFailed);
+
+            // Differs from the first request only in its REQUEST_TYPE.
+            errorCode = ExchangeCardCommand(portNumber, ref parametricdata, currentMethodName, "second", "0100000005000000B276000100", out command_string);
             if (errorCode != (int)CfcNexTestErrorCodes.NO_ERROR) return errorCode;
-            lastResponseIndex = qcomRawCommand.ResponseDataList.Count - 1;
-            if (lastResponseIndex == 0) 
-            {
-                errorCode = SendAndEvaluateUnSolcitedResponse(portNumber, ref parametricdata, CfcNexTestErrorCodes.ActivateSubsidyLockDelayedReceivedFailed);
-                if (errorCode != (int)CfcNexTestErrorCodes.NO_ERROR)
-                    return errorCode;
-            }
-
-            length = 0;
-            // Same offsets as for the first response: count at chars 56-63, payload from char 64.
-            if (Int32.TryParse(ByteSwapString(ReverseString(qcomRawCommand.ResponseDataList[lastResponseIndex].Substring(56, 8))), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out length) == true &&
-                !string.IsNullOrEmpty(qcomRawCommand.ResponseDataList[lastResponseIndex]) && 
-                qcomRawCommand.ResponseDataList[lastResponseIndex].Length >= 64 + 2 * length)
-            {
-                string command_string = qcomRawCommand.ResponseDataList[lastResponseIndex].Substring(64, 2 * length);
-                BaseTest.Logger.LogMessage(LogGroup, currentMethodName,
-                                            string.Format("data returned from second command: {0}", command_string),
-                                            TraceEventType.Information,
-                                            AddTimeToLogMessage);
-                // Drops the last four hex characters (two bytes) of the payload. A count of 12
-                // gives 24 characters and leaves a 20-character EID, matching the default
-                // ExpectedEidLength. A count of four or less leaves eid empty.
-                if (length > 4)
-                {
-                    eid = command_string.Substring(0, command_string.Length - 4);
-                }
-            }
-            else
-            {
-                string exceptionMessage = string.Format("FTM command response is empty or does not match expected format: {0}", qcomRawCommand.ResponseDataList[lastResponseIndex]);
-                BaseTest.Logger.LogMessage(LogGroup, currentMethodName, exceptionMessage, TraceEventType.Error, AddTimeToLogMessage);
-                // The response text is logged in full so that a malformed reply can be inspected.
-                // The returned code tells the caller nothing about which offset failed.
-                errorCode = (int)CfcNexTestErrorCodes.ResponseDataDoesNotMatchExpectedResponse;
+
+            // Drops the last four hex characters (two bytes) of the payload. A count of 12 bytes
+            // gives 24 characters and leaves a 20-character EID, matching the default
+            // ExpectedEidLength. Four bytes (8 characters) or less leave eid empty.
+            if (command_string.Length > 8)
+            {
+                eid = command_string.Substring(0, command_string.Length - 4);
             }
 
             BaseTest.Logger.LogMessage(LogGroup, currentMethodName,
@@ -339,5 +285,72 @@
                                        AddTimeToLogMessage);
             return errorCode;
         }
+
+        /// <summary>
+        /// Sends one card request, waits for the delayed response when only one entry has arrived,
+        /// and returns the payload of the newest reply. commandName only fills the log text, and
+        /// messages are logged under callerName.
+        /// </summary>
+        private int ExchangeCardCommand(Int32 portNumber, ref ParametricDataStruct parametricdata, string callerName, string commandName, string requestType, out string payload)
+        {
+            payload = string.Empty;
+            CMD_CODE = "80";
+            SUBSYS_ID = "21";
+            SUBSYS_CMD_CODE = "46FA";
+            REQUEST_TYPE = requestType;
+            data = CMD_CODE + SUBSYS_ID + SUBSYS_CMD_CODE + CLIENT_ID_LOW + CLIENT_ID_HIGH + REQUEST_TYPE;
+            int errorCode = SendAndEvaluateSolcitedResponse(portNumber, ref parametricdata, CfcNexTestErrorCodes.ActivateSubsidyLockSendFailed, CfcNexTestErrorCodes.ActivateSubsidyLockReceivedFailed);
+            if (errorCode != (int)CfcNexTestErrorCodes.NO_ERROR) return errorCode;
+            if (qcomRawCommand.ResponseDataList.Count == 1)
+            {
+                errorCode = SendAndEvaluateUnSolcitedResponse(portNumber, ref parametricdata, CfcNexTestErrorCodes.ActivateSubsidyLockDelayedReceivedFailed);
+                if (errorCode != (int)CfcNexTestErrorCodes.NO_ERROR) return errorCode;
+            }
+
+            string response = GetLastResponse();
+            if (!TryGetResponsePayload(response, out payload))
+            {
+                // The response text is logged in full so that a malformed reply can be inspected.
+                string exceptionMessage = string.Format("FTM command response is empty or does not match expected format: {0}", response);
+                BaseTest.Logger.LogMessage(LogGroup, callerName, exceptionMessage, TraceEventType.Error, AddTimeToLogMessage);
+                return (int)CfcNexTestErrorCodes.ResponseDataDoesNotMatchExpectedResponse;
+            }
+            BaseTest.Logger.LogMessage(LogGroup, callerName,
+                                       string.Format("data returned from {0} command: {1}", commandName, payload),
+                                       TraceEventType.Information,
+                                       AddTimeToLogMessage);
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Returns the newest response, or an empty string when there is none.
+        /// </summary>
+        private string GetLastResponse()
+        {
+            int lastResponseIndex = qcomRawCommand.ResponseDataList.Count - 1;
+            if (lastResponseIndex < 0) return string.Empty;
+            return qcomRawCommand.ResponseDataList[lastResponseIndex] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts the payload out of a card command reply. A count of 12 bytes needs a response of
+        /// at least 64 + 24 = 88 characters.
+        /// </summary>
+        private bool TryGetResponsePayload(string response, out string payload)
+        {
+            payload = string.Empty;
+            if (response.Length < PAYLOAD_OFFSET) return false;
+
+            // The count is rearranged by ReverseString and ByteSwapString before parsing.
+            int length = 0;
+            string lengthHex = ByteSwapString(ReverseString(response.Substring(BYTE_COUNT_OFFSET, BYTE_COUNT_LENGTH)));
+            if (!Int32.TryParse(lengthHex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out length))
+                return false;
+            // Eight hex digits can parse to a negative number, which is no valid count.
+            if (length < 0 || length > (response.Length - PAYLOAD_OFFSET) / 2) return false;
+
+            payload = response.Substring(PAYLOAD_OFFSET, 2 * length);
+            return true;
+        }
     }
 }
